Two tests here each pack several independent cases into one method. The client factory test checks three client types in a row, and the CamSideScript test defines a local helper partway through its body to build a right-edge sprite and a top-left sprite side by side. When the first check fails, the later ones never run, and the failure does not say which client or edge broke. Each client and each edge should be its own reported case, with the same expected types and positions as today. Adding another edge later should take one line, not more setup.

Today the factory test is a single Fact that calls three builders on GoogleMobileAdsClientFactory and checks each result with the generic Assert.IsType against an Android client class. The CamSideScript test is also a single Fact. It creates a camera, sets its aspect to 1.6, and then declares a local function Place in the middle of the method. Place creates a SpriteRenderer at (1, 2), attaches a CamSideScript with the given edge and an xOffset of 0.5, and returns the script. The test calls Place for RIGHT and for TOPLEFT, advances one frame, and asserts four coordinates, two for each sprite.

The weakness in both tests comes from the same pattern: listing cases one after another inside one method instead of letting xUnit run them as data. The first failing assertion throws and ends the method. In the factory test, a wrong banner client hides whether the interstitial and rewarded-video clients are still right. In the CamSideScript test, a broken RIGHT placement means the TOPLEFT sprite is never checked in that run. The method name, "OnAnEdgeAndACorner", does not say which one failed. The local function is also hard to read. It is declared between statements, after the camera setup it depends on, and only exists because two cases share one body.

xUnit already has the right tool for this, and the file already imports Xunit. A Theory with InlineData fits the CamSideScript test well, because each case differs only in the edge and the expected x and y. All three are constants: an enum member and two float literals. The factory test needs a builder per case, and a delegate cannot go in an attribute. So it takes MemberData that points at a static TheoryData of Func<object> and Type, and checks with the non-generic Assert.IsType(Type, object). That overload makes the same exact-type check as the generic form, so no case becomes looser. The method groups such as GoogleMobileAdsClientFactory.BuildBannerClient should convert to Func<object> as long as they take no arguments and return a reference type. The original calls them with empty parentheses, and they almost certainly return client interfaces, but I still need to confirm that when it compiles. Func and Type come from System, so the file needs that import.

One alternative keeps each test as a Fact and wraps the assertions with Assert.Multiple or a collect-then-assert loop. That still reports all failures together in one test, under one name, and the local function stays. Another alternative writes a separate Fact for each edge and each client. That repeats the camera and sprite setup over and over, which is exactly the duplication the local function was trying to avoid. Theories avoid both problems: one body, one named case per row.

Splitting the CamSideScript cases changes one thing about the setup. Each edge now runs in a fresh test instance with its own camera, and it no longer shares the scene with the other sprite. Nothing in the asserted values depends on the other sprite. Each position comes from the camera's 10 by 16 view, the sprite's own bounds and the xOffset. The separate setup is actually a slightly cleaner test. The order inside a case stays as it was. AddComponent runs Awake, then screenEdge and xOffset are set, then Time.Pass(1f / 60f) gives the script its Start and one Update. The comments on the aspect and on the frame step still describe exactly what happens, so they stay as they are. The header comment gets a line saying that data-only variations now run as theories.

Here are the values with the present lines. The RIGHT sprite ends at x 8.5 and y 2. The TOPLEFT sprite ends at x -7.5 and y 5.32. If RIGHT's x were wrong, the run would stop on the first Assert.Equal, and nothing would be known about TOPLEFT. With the new lines, the RIGHT row still expects 8.5 and 2, and the TOPLEFT row still expects -7.5 and 5.32, both to 4 decimal places. Each row passes or fails on its own and shows its edge in the case name. For the factory, the present test stops at the first wrong type. The new one reports three cases, BannerClient, InterstitialClient and RewardBasedVideoAdClient, each under its own name.

The precision argument stays at 4, and every expected value is copied unchanged into the data rows. The assertions compare script.transform.position. Before, they compared right.transform and topLeft.transform, which are the same transforms reached through the returned scripts. So the check itself is unchanged, and only its structure improves.

The test method names change. Nothing else refers to test methods, so renaming them is safe. The new CamSideScript name speaks of each edge instead of "an edge and a corner", because a third row can now be added with one InlineData line. The factory method name becomes singular, since each case builds one client.

The sound and analytics tests stay as they are. The audio test deliberately plays two effects in a row and checks the order of the printed lines. Turning it into rows would drop that ordering check, and a test should not lose any check.

@@ -2,8 +2,10 @@
  * Checks the sound and analytics wrappers, the ad client factory and CamSideScript, each on
  * objects parented under the base class's TestRoot so that Captured's Dispose switches them off
  * afterwards. Results are read from the printed lines, from the types the factory returns, or from
- * sprite positions after one frame.
+ * sprite positions after one frame. Cases that differ only in their data run as theories, one row
+ * per client or edge, so each is reported on its own.
  */
+using System;
 using GoogleMobileAds;
 using UnityEngine;
 using Xunit;
@@ -45,42 +47,42 @@
         Assert.Equal(new[] { "[analytics] Shop: value=2" }, Lines());
     }
 
-    [Fact]
-    public void FactoryBuildsTheAndroidClients()
+    public static TheoryData<Func<object>, Type> AndroidClients => new TheoryData<Func<object>, Type>
     {
-        Assert.IsType<GoogleMobileAds.Android.BannerClient>(GoogleMobileAdsClientFactory.BuildBannerClient());
-        Assert.IsType<GoogleMobileAds.Android.InterstitialClient>(GoogleMobileAdsClientFactory.BuildInterstitialClient());
-        Assert.IsType<GoogleMobileAds.Android.RewardBasedVideoAdClient>(GoogleMobileAdsClientFactory.BuildRewardBasedVideoAdClient());
+        { GoogleMobileAdsClientFactory.BuildBannerClient, typeof(GoogleMobileAds.Android.BannerClient) },
+        { GoogleMobileAdsClientFactory.BuildInterstitialClient, typeof(GoogleMobileAds.Android.InterstitialClient) },
+        { GoogleMobileAdsClientFactory.BuildRewardBasedVideoAdClient, typeof(GoogleMobileAds.Android.RewardBasedVideoAdClient) },
+    };
+
+    [Theory]
+    [MemberData(nameof(AndroidClients))]
+    public void FactoryBuildsTheAndroidClient(Func<object> build, Type expected)
+    {
+        Assert.IsType(expected, build());
     }
 
-    [Fact]
-    public void CamSideScriptPlacesItsSpriteOnAnEdgeAndACorner()
+    [Theory]
+    [InlineData(CamSideScript.ScreenEdge.RIGHT, 8.5f, 2f)]
+    [InlineData(CamSideScript.ScreenEdge.TOPLEFT, -7.5f, 5.32f)]
+    public void CamSideScriptPlacesItsSpriteOnEachEdge(CamSideScript.ScreenEdge edge, float x, float y)
     {
         var camera = Add<Camera>("Camera");
         camera.gameObject.tag = "MainCamera";
         // With the default orthographic size of 5, aspect 1.6 makes the view 10 units high and 16
         // wide, the frame the asserted positions are measured in.
         camera.aspect = 1.6f;
-        CamSideScript Place(CamSideScript.ScreenEdge edge)
-        {
-            var sprite = Add<SpriteRenderer>(edge.ToString());
-            sprite.sprite = Resources.Load<Sprite>("placeholder");
-            sprite.transform.position = new Vector3(1f, 2f);
-            var script = sprite.gameObject.AddComponent<CamSideScript>();
-            script.screenEdge = edge;
-            script.xOffset = 0.5f;
-            return script;
-        }
-        var right = Place(CamSideScript.ScreenEdge.RIGHT);
-        var topLeft = Place(CamSideScript.ScreenEdge.TOPLEFT);
+        var sprite = Add<SpriteRenderer>(edge.ToString());
+        sprite.sprite = Resources.Load<Sprite>("placeholder");
+        sprite.transform.position = new Vector3(1f, 2f);
+        var script = sprite.gameObject.AddComponent<CamSideScript>();
+        script.screenEdge = edge;
+        script.xOffset = 0.5f;
 
         // 1/60 s rounds to exactly one frame, which gives every enabled behaviour its Start and
         // one Update.
         Time.Pass(1f / 60f);
 
-        Assert.Equal(8.5f, right.transform.position.x, 4);
-        Assert.Equal(2f, right.transform.position.y, 4);
-        Assert.Equal(-7.5f, topLeft.transform.position.x, 4);
-        Assert.Equal(5.32f, topLeft.transform.position.y, 4);
+        Assert.Equal(x, script.transform.position.x, 4);
+        Assert.Equal(y, script.transform.position.y, 4);
     }
 }
